Cancelling the opening of an Azure Bastion connection can come too late to stop the background work, and the open is then reported as failed even though its effects remain. In native client mode the target entry has already had its host, port and gateway fields overwritten. In tunnel mode a local tunnel keeps running and stays registered, although the caller was told that nothing opened. A cancelled open should leave those entry fields as they were and close any tunnel it had started. Successful opens and ordinary closes should behave as they do today.

The result of an open is decided in one place, after the progress dialog has returned: if there is a stored exception or `res` is anything but `DialogResult.OK`, `DoOpen` returns a `VpnResult` with its success flag set to false. The effects of the open happen much earlier, inside the work that the dialog runs. These two moments do not line up, and that gap is the whole problem.

Cancellation here is cooperative. The dialog is handed `cts.Cancel`, and the token goes into calls such as `tunnel.Initialize`. If the user cancels while one of those calls is still listening, it probably throws an `OperationCanceledException` and the present cleanup is adequate. If the user cancels just as the last call finishes, nothing throws. The work runs to its end, `exception` stays null, and only `res` records that the user said no.

In native client mode the work ends by writing eight values from the parsed `conn` onto `connection`: the host, the port, the alternate full address and five gateway fields. Nothing afterwards puts the old values back. Take a target with host A and port 3389, and a parsed session with host B and port 4000. With a late cancel the present code returns a failed result while the entry now says B and 4000, together with a gateway access token meant for a session that never starts.

In tunnel mode the consequence is heavier. Once `Initialize` succeeds, the tunnel goes into `Tunnels`, `clientOwnedByTunnel` becomes true and `vpnName` takes the tunnel id. With a late cancel the failure branch calls `HandleError` with null, and its comment says that shows nothing. It then returns a failed result. The tunnel is still running and still registered. A caller that is told the open failed has no good reason to call `Close` for it, so it probably lives until the application exits.

The rule I want is simple: the background work prepares a result, and the result takes effect only once I know the user did not cancel. So the work fills in two locals, `rdpSettings` and `openedTunnel`, and stops there. After the dialog has returned, with no exception and `DialogResult.OK`, the settings are applied or the tunnel is registered.

The obvious alternative is to check the token just before the eight assignments and before `Tunnels.Add`. That narrows the window without closing it, because the user can still cancel between the check and the dialog's return. The dialog result is what the method already trusts for its verdict, so the effects should hang on that same value. Another option is to snapshot the entry and restore it on cancel, but that means writing a wrong state first and then remembering every field to undo. Not writing at all is easier to get right.

A tunnel cannot simply be left unapplied the way settings can, because it is already running once it has initialized. If the open ends up failed while `openedTunnel` is set, it has to be torn down. `DoClose` already does exactly this for a registered tunnel, so I split it: it keeps the mode check, the id parsing and the removal from `Tunnels`, and hands the rest to `CloseTunnel`, which the failure branch also calls. A late cancel then goes through the same teardown as an ordinary close, and I do not maintain two versions of it. The user may briefly see the closing progress after cancelling, which is honest about what is going on.

Ownership of the Bastion client needs a careful look. Today the flag flips right after registration; now it flips right after the tunnel is handed to `openedTunnel`. The point in time is practically the same, but the comment that ties ownership to being registered would become wrong, so it speaks of initialization instead. A tunnel whose `Initialize` throws is still disposed in the inner catch and rethrown, `openedTunnel` stays null, and the flag stays false, so the client is disposed by the finally block as before.

Moving the assignments out of the work also moves them out of the region where exceptions are stored. Today a throw from `SetHost` or from `Tunnels.Add` ends up in `exception` and is reported through `HandleError`. I want that to hold, so the step that puts the result into effect has its own try block that stores the exception in the same variable. It runs before the failure check, so an error there still leads to a failed `VpnResult`, and a tunnel that could not be registered is closed too instead of being orphaned.

The name in the result changes in one case. With a late cancel in tunnel mode, a tunnel with id T gives today a failed result that carries T as its name. Under the new lines `vpnName` is set only when the tunnel is registered, so the failed result carries whatever name was set before, probably the bastion host. That seems right to me: T would name something that has just been closed. On success the result still carries T, and `Close` with T still finds the tunnel.

For the native example, the late cancel now leaves host A and port 3389 in place, because `rdpSettings` is filled but never applied. When the dialog ends with OK, `ApplyRdpSettings` copies the same eight values in the same order as today, and the entry ends with B and 4000. A caller that opens successfully sees no difference. `VPNExistingAzureBastionOpener` calls `DoOpen` with a target and a separate connected entry; it keeps working because the signature does not change, and the copy still goes to the first argument.

One assumption deserves a check: that `ShowCancellableWaitProgress` returns only after the work has finished. If it returned immediately on cancel, a tunnel could be assigned to `openedTunnel` after the failure branch had already looked at it. The source of the token is disposed as soon as the dialog returns, while the work still reads `cts.Token`, so the existing design probably relies on the same guarantee. I do not add locking for a case the code already seems to exclude.

An error during the teardown after a cancel should probably reach the user just as it does for a normal close, since a tunnel that did not shut down cleanly is worth knowing about. The return value of `CloseTunnel` is not needed in that branch, because the open is reported as failed whichever way the teardown goes. Teardown comes before `HandleError`, so the user is not left reading a message while the tunnel is still up.

Tests should pin the pairing of dialog result and effects. With work that completes and a dialog that returns cancel, the target's host, port and gateway fields must equal their earlier values in native client mode, and in tunnel mode the tunnel must be torn down, with a later close by its id returning false. With a dialog that returns OK, the eight fields must match the parsed session and the returned name must close the tunnel. An `Initialize` that throws should still give a failed result, with the tunnel disposed and nothing registered.

@@ -50,7 +50,9 @@
         /// connection is the target whose host, port and RDP gateway fields may be rewritten;
         /// azbConnection supplies the bastion, credential and proxy settings. Returns null only
         /// when a user override exists and no Azure Bastion VPN type is found. Otherwise it returns
-        /// a VpnResult whose success flag is false after an error or a cancel.
+        /// a VpnResult whose success flag is false after an error or a cancel. After a cancel the
+        /// target keeps its host, port and gateway fields, and a tunnel that had already started
+        /// is closed again.
         /// </summary>
         protected VpnResult DoOpen(Connection connection, Connection azbConnection)
         {
@@ -76,6 +78,11 @@
             string vpnName = azbConnection.AzureBastion.Host;
 
             Exception exception = null;
+
+            // The background work only fills these in. They take effect after the dialog has
+            // returned, because only then is it known whether the user cancelled.
+            Connection rdpSettings = null;
+            Tunnel openedTunnel = null;
 
             var resourceInfo = AzureManager.ResolveAzureResourceInfo(connection);
 
@@ -123,7 +130,7 @@
 
                         var az = new Daldevel.Az.Bastion.Client(auth, AzureManager.GetCloud(azbConnection.AzureBastion.AzureCloud),
                                    tenantId);
-                        // Tracks who owns the Bastion client. Once a tunnel is registered, the
+                        // Tracks who owns the Bastion client. Once a tunnel has initialized, the
                         // tunnel holds the client and the finally block must not dispose it. On
                         // every other path, failures included, the client is disposed here.
                         var clientOwnedByTunnel = false;
@@ -149,14 +156,9 @@
                                         throw new Exception(MsgResources.InvalidRemoteDesktopSession);
                                     }
 
-                                    connection.SetHost(conn.Host);
-                                    connection.HostPort = conn.HostPort;
-                                    connection.RDP.AlternateFullAddress = conn.RDP.AlternateFullAddress;
-                                    connection.RDP.GatewayHostname = conn.RDP.GatewayHostname;
-                                    connection.RDP.GatewayAccessToken = conn.RDP.GatewayAccessToken;
-                                    connection.RDP.GatewayCredentialsSource = conn.RDP.GatewayCredentialsSource;
-                                    connection.RDP.GatewayUsageMethod = conn.RDP.GatewayUsageMethod;
-                                    connection.RDP.GatewayProfileUsageMethod = conn.RDP.GatewayProfileUsageMethod;
+                                    // The target is not touched here: a cancel that arrives now
+                                    // must still find it unchanged.
+                                    rdpSettings = conn;
 
                                     break;
                                 case AzureBastionVPNMode.Tunnel:
@@ -208,12 +210,13 @@
 
                                     try
                                     {
-                                        // The tunnel is added to Tunnels only if Initialize
-                                        // succeeds. A tunnel that fails is disposed and rethrown,
-                                        // so it never appears in the dictionary and its client is
+                                        // The tunnel is handed over only if Initialize succeeds,
+                                        // and it is registered after the dialog has returned. A
+                                        // tunnel that fails is disposed and the error rethrown, so
+                                        // it never appears in the dictionary and its client is
                                         // freed by the outer finally.
                                         tunnel.Initialize(host, vm, descriptor.GetDefaultPort(connection), cts.Token, connection.HostPort, context);
-                                        Tunnels.Add(tunnel.Context.Id, tunnel);
+                                        openedTunnel = tunnel;
                                         clientOwnedByTunnel = true;
                                     }
                                     catch
@@ -221,8 +224,6 @@
                                         tunnel.Dispose();
                                         throw;
                                     }
-
-                                    vpnName = tunnel.Context.Id.ToString();
 
                                     break;
                                 default:
@@ -244,10 +245,41 @@
                 }, cts.Cancel);
             }
 
+            if (exception == null && res == DialogResult.OK)
+            {
+                // The user can no longer cancel, so the prepared result takes effect here. An
+                // error is stored like one from the background work and reported the same way.
+                try
+                {
+                    if (rdpSettings != null)
+                    {
+                        ApplyRdpSettings(rdpSettings, connection);
+                    }
+
+                    if (openedTunnel != null)
+                    {
+                        var tunnelId = openedTunnel.Context.Id;
+                        Tunnels.Add(tunnelId, openedTunnel);
+                        vpnName = tunnelId.ToString();
+                    }
+                }
+                catch (Exception e)
+                {
+                    exception = e;
+                }
+            }
+
             // A cancelled dialog with no stored exception still gives a failed result, because
             // HandleError returns without showing anything when the exception is null.
             if (exception != null || res != DialogResult.OK)
             {
+                // The cancel can arrive after the tunnel has started. Such a tunnel was never
+                // registered, so no later Close could reach it and it is torn down here.
+                if (openedTunnel != null)
+                {
+                    CloseTunnel(openedTunnel, azbConnection);
+                }
+
                 HandleError(exception, azbConnection);
                 return new VpnResult(connection, azbConnection, vpnName, false, null, Application, ApplicationSubType, false);
             }
@@ -262,9 +294,6 @@
             if (azbConnection.AzureBastion.VPNMode != AzureBastionVPNMode.Tunnel)
                 return true;
 
-            bool closed = false;
-
-            Exception exception = null;
             // A name that is not a Guid, or an id that is not registered, returns false without
             // showing a dialog. The entry is removed before teardown, so a second Close for the
             // same id also returns false even if this teardown fails.
@@ -272,6 +301,36 @@
             {
                 return false;
             }
+
+            return CloseTunnel(tunnel, azbConnection);
+        }
+
+        /// <summary>
+        /// Copies the host, port and gateway fields of a parsed .rdp session onto the target
+        /// entry. No other setting of the target is changed.
+        /// </summary>
+        private static void ApplyRdpSettings(Connection source, Connection target)
+        {
+            target.SetHost(source.Host);
+            target.HostPort = source.HostPort;
+            target.RDP.AlternateFullAddress = source.RDP.AlternateFullAddress;
+            target.RDP.GatewayHostname = source.RDP.GatewayHostname;
+            target.RDP.GatewayAccessToken = source.RDP.GatewayAccessToken;
+            target.RDP.GatewayCredentialsSource = source.RDP.GatewayCredentialsSource;
+            target.RDP.GatewayUsageMethod = source.RDP.GatewayUsageMethod;
+            target.RDP.GatewayProfileUsageMethod = source.RDP.GatewayProfileUsageMethod;
+        }
+
+        /// <summary>
+        /// Tears down a tunnel that is not in Tunnels, either because DoClose has just removed it
+        /// or because a failed open never registered it. Errors are shown to the user here.
+        /// Returns true only when the teardown finished and its dialog ended with OK.
+        /// </summary>
+        private static bool CloseTunnel(Tunnel tunnel, Connection azbConnection)
+        {
+            bool closed = false;
+
+            Exception exception = null;
 
             using (var cts = new System.Threading.CancellationTokenSource())
             {
